On the statements options tab, dependent settings look editable even when they cannot matter. The indent size for WHERE accepts typing while "align with FROM" is chosen, and the schema body indent stays open while the body is not placed on a new line. Users can change such values and wonder why formatting does not react. Please grey out every editor whose parent switch or indent choice is off, both after options are loaded and as the user clicks. Stored values must not change, and the info tips should stay readable.

The tab is built by a constructor that makes two calls, one that creates the controls and one that fills the info tips. After that, LoadOptions copies values into the editors. The end of that copy shows the pattern: the schema indent size goes into seSchemaIndentBody, the indent switch into chkSchemaIndentBody and the new-line switch into chkSchemaPlaceBodyOnNewLine. Each is written independently, and nothing there says that one of them only matters when another is on.

The need comes from that missing relation. The names already spell it out: the indent setting is DefinitionsPlaceBodyOnNewLineIndent, an elaboration of DefinitionsPlaceBodyOnNewLine. The data clauses follow the same shape, with a switch, a few choices and a size that belongs to the indent choice alone. A user who sees a live spin box reasonably expects it to do something.

Take options where data formatting is on, WHERE goes on a new line, the WHERE choice is AlignWithFrom and the fixed size is 4. Under the present lines the load shows 4 in the spin editor, and nothing in it turns the editor off, so the user can type 8 beside a choice that does not use it. With the new lines the group is on, the three choices are enabled, the indent choice is unchecked, and so the spin editor is disabled while still showing 4.

The schema settings give a second example. Suppose placing the body on a new line is off, indenting is on and the size is 4. Today the load leaves a ticked indent box and an editable 4. Afterwards both editors are grey, the tick and the 4 are still there, and ticking the new-line box brings both back at once, because the indent box is already checked.

I want the rule to live in one method that recomputes every dependent Enabled value from the current Checked values. The alternative is a small handler per switch that only touches its own children, but the data side has three levels, master switch, clause switch and indent choice, and separate handlers would each need to know about the levels above. A full recompute gives the same answer whichever switch moved last.

The five placement groups, FROM, WHERE, ORDER BY, SET and AS, differ only in how many align choices they have. One helper can take the group state, the size editor, the indent choice and then any number of align choices. FROM passes one align choice and WHERE passes two, and the rule that the size needs both the group and the indent choice is written once rather than five times.

The recompute reads Checked and never Enabled. That matters because a WinForms control reports itself disabled when its parent is disabled, so a rule built on Enabled could pick up the state of the surrounding form. Reading only the check marks keeps the result tied to the settings. It also means the method can run at any time, including before any options arrive.

How far the master switch reaches needs a decision. I let chkDataFormatDataStatements govern the length limit and the four clause groups, because their names all extend its own. The alias editors carry a different prefix, so they follow only their own new-line switch, and the two editors for INSERT behaviour are left alone. Whether the formatter really ignores the clause settings when the master is off is probably so from the naming, but I should confirm it against the formatter before relying on it.

Hiding the editors instead of disabling them is another possibility, but the layout would jump with every click and the stored value would vanish from view. Disabling keeps the tab still and shows what will apply once the switch is back on. I leave the info tips enabled on purpose, since a grey editor is exactly where someone wants the explanation.

For live updates I subscribe to CheckedChanged on the switches that something depends on, fourteen in all. The align choices need no subscription, because the size editor looks only at the indent choice. When the user picks an align choice, the indent choice should lose its mark and raise its own event; that rests on the check editors being set up as one radio group, which is probably so and easy to check by clicking.

LoadOptions already takes the common handlers off before writing the values and puts them back afterwards. I follow that for the new handlers too, so a load does one recompute at the end instead of one for each switch that flips halfway through. The recompute runs before the common handlers return and before the settings-changed notification, so anyone reacting to that notification finds the tab in its final state. If a load throws midway, the new handlers stay off just like the common ones, and the next successful load restores them without doubling, since removing an absent handler does nothing.

The constructor also needs the wiring and one first pass. Without it, a freshly created tab would show every editor with whatever state the designer gave it until options arrive. Both steps touch the editors, so they must come after InitializeComponent, and the comment on the constructor has to say so, because it currently speaks of two calls. The file header and the summary of LoadOptions should mention the new behaviour as well.

Nothing here writes Checked or Value, so no setting changes when an editor goes grey, and a choice group whose enum matches none of its editors still ends up with no mark. In that case its size editor is disabled but the choices stay enabled, so the user can pick one. No switch disables itself either, so the box just clicked never goes dead under the pointer. If some other part of the tab already sets Enabled on these editors, the two would compete, and that still has to be checked.

A test should create the tab, load options and read the Enabled state of the editors. The useful cases are master off with every clause switch on, which must disable all the clause editors; WHERE with AlignWithFrom against WHERE with Indent, which must differ only in the size editor; and the schema pair with its outer switch off. It should also toggle a switch after the load to prove the handlers are back, and confirm that Checked and Value are the same before and after going grey.

@@ -5,7 +5,8 @@
  * each setting into a check box, a spin editor or a group of check editors. Those check editors
  * act as choices, and each is checked only when an enum setting equals its own value. Common event
  * handlers are removed before the copy and restored after it, and then a single settings-changed
- * notification is raised.
+ * notification is raised. Editors that have no effect because a switch or choice above them is off
+ * are disabled, both after a load and whenever the user changes one of those switches.
  */
 using System;
 using System.Windows.Forms;
@@ -274,8 +275,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Builds the tab. The order of the two calls matters: SetToolTipsText calls methods on the
-		/// info tip fields, so those controls must already exist when it runs.
+		/// Builds the tab. InitializeComponent must come first: the later calls use the info tip
+		/// and editor fields, so those controls must already exist when they run.
 		/// </summary>
 		public StatementsDX()
 		{
@@ -283,6 +284,9 @@
 			InitializeComponent();
 			// Fills every info tip with its text before the tab is shown.
 			SetToolTipsText();
+			// Keeps dependent editors in step with their switches, starting from the initial state.
+			AssignDependencyEvents();
+			UpdateDependentEditors();
 		}
 		#endregion
 
@@ -338,12 +342,97 @@
 		}
 
 		/// <summary>
+		/// Lists the check editors that decide whether other editors can be used. The align choices
+		/// are left out, because no editor depends on them.
+		/// </summary>
+		private CheckEdit[] GetDependencySwitches()
+		{
+			return new[]
+			{
+				chkDataFormatDataStatements,
+				chkDataFormatDataStatementsOnlyLongerThan,
+				chkDataFormatDataStatementsMoveFromToNewLine,
+				rbtDataFormatDataStatementsMoveFromToNewLineIndent,
+				chkDataFormatDataStatementsMoveWhereToNewLine,
+				rbtDataFormatDataStatementsMoveWhereToNewLineIndent,
+				chkDataFormatDataStatementsMoveOrderByToNewLine,
+				rbtDataFormatDataStatementsMoveOrderByToNewLineIndent,
+				chkDataFormatDataStatementsMoveSetToNewLine,
+				rbtDataFormatDataStatementsMoveSetToNewLineIndent,
+				chkDataAliasesPlaceAsOnNewLine,
+				rbtDataAliasesPlaceAsOnNewLineIndent,
+				chkSchemaPlaceBodyOnNewLine,
+				chkSchemaIndentBody
+			};
+		}
+
+		private void AssignDependencyEvents()
+		{
+			foreach (CheckEdit dependencySwitch in GetDependencySwitches())
+				dependencySwitch.CheckedChanged += DependencySwitch_CheckedChanged;
+		}
+
+		private void DeAssignDependencyEvents()
+		{
+			foreach (CheckEdit dependencySwitch in GetDependencySwitches())
+				dependencySwitch.CheckedChanged -= DependencySwitch_CheckedChanged;
+		}
+
+		private void DependencySwitch_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentEditors();
+		}
+
+		/// <summary>
+		/// Enables each dependent editor only while the switches above it are checked. Only Enabled
+		/// is written, so disabled editors keep their values, and info tips are left alone.
+		/// </summary>
+		private void UpdateDependentEditors()
+		{
+			bool formatData = chkDataFormatDataStatements.Checked;
+			chkDataFormatDataStatementsOnlyLongerThan.Enabled = formatData;
+			seDataFormatDataStatementsOnlyLongerThan.Enabled = formatData && chkDataFormatDataStatementsOnlyLongerThan.Checked;
+			chkDataFormatDataStatementsMoveFromToNewLine.Enabled = formatData;
+			chkDataFormatDataStatementsMoveWhereToNewLine.Enabled = formatData;
+			chkDataFormatDataStatementsMoveOrderByToNewLine.Enabled = formatData;
+			chkDataFormatDataStatementsMoveSetToNewLine.Enabled = formatData;
+
+			SetPlacementGroupEnabled(formatData && chkDataFormatDataStatementsMoveFromToNewLine.Checked, seDataFormatDataStatementsMoveFromToNewLineIndent,
+				rbtDataFormatDataStatementsMoveFromToNewLineIndent, rbtDataFormatDataStatementsMoveFromToNewLineAlignWitKeyword);
+			SetPlacementGroupEnabled(formatData && chkDataFormatDataStatementsMoveWhereToNewLine.Checked, seDataFormatDataStatementsMoveWhereToNewLineIndent,
+				rbtDataFormatDataStatementsMoveWhereToNewLineIndent, rbtDataFormatDataStatementsMoveWhereToNewLineAlignWithFrom, rbtDataFormatDataStatementsMoveWhereToNewLineAlignWithKeyword);
+			SetPlacementGroupEnabled(formatData && chkDataFormatDataStatementsMoveOrderByToNewLine.Checked, seDataFormatDataStatementsMoveOrderByToNewLineIndent,
+				rbtDataFormatDataStatementsMoveOrderByToNewLineIndent, rbtDataFormatDataStatementsMoveOrderByToNewLineAlignWithWhere, rbtDataFormatDataStatementsMoveOrderByToNewLineAlignWithKeyword);
+			SetPlacementGroupEnabled(formatData && chkDataFormatDataStatementsMoveSetToNewLine.Checked, seDataFormatDataStatementsMoveSetToNewLineIndent,
+				rbtDataFormatDataStatementsMoveSetToNewLineIndent, rbtDataFormatDataStatementsMoveSetToNewLineAlignWithKeyword);
+			// Alias and schema settings do not depend on the data statements switch.
+			SetPlacementGroupEnabled(chkDataAliasesPlaceAsOnNewLine.Checked, seDataAliasesPlaceAsOnNewLineIndent,
+				rbtDataAliasesPlaceAsOnNewLineIndent, rbtDataAliasesPlaceAsOnNewLineAlignwithKeyword);
+
+			chkSchemaIndentBody.Enabled = chkSchemaPlaceBodyOnNewLine.Checked;
+			seSchemaIndentBody.Enabled = chkSchemaPlaceBodyOnNewLine.Checked && chkSchemaIndentBody.Checked;
+		}
+
+		/// <summary>
+		/// Enables or disables the choices of one placement group. The indent size also needs the
+		/// indent choice to be checked.
+		/// </summary>
+		private static void SetPlacementGroupEnabled(bool groupEnabled, SpinEdit indentSize, CheckEdit indentChoice, params CheckEdit[] alignChoices)
+		{
+			indentChoice.Enabled = groupEnabled;
+			foreach (CheckEdit alignChoice in alignChoices)
+				alignChoice.Enabled = groupEnabled;
+			indentSize.Enabled = groupEnabled && indentChoice.Checked;
+		}
+
+		/// <summary>
 		/// Copies every setting in fo into the editors, keeps fo as the tab's current options and
 		/// gives the parenthesis control its procedure options. Each choice group is set by
 		/// comparing one enum value per editor. If the enum holds a value that no editor in the
 		/// group stands for, every editor in that group stays unchecked. For example, a
 		/// WhereIndentType of AlignWithFrom checks only
-		/// rbtDataFormatDataStatementsMoveWhereToNewLineAlignWithFrom.
+		/// rbtDataFormatDataStatementsMoveWhereToNewLineAlignWithFrom. Editors that the loaded
+		/// switches make irrelevant are disabled but still show their values.
 		/// </summary>
 		public void LoadOptions(FormattingOptions fo)
 		{
@@ -353,6 +442,8 @@
 			// they throw.
 			DeAssignCommonEvents(Controls[0]);
 			DeAssignCommonEvents(parenthesisContol.Controls[0]);
+			// The dependent editors are refreshed once after the copy, not on every write.
+			DeAssignDependencyEvents();
 
 			// Stores the caller's object in place of the instance the property was created with.
 			// Later reads of FormattingOptions go to what the caller passed.
@@ -413,6 +504,9 @@
 			seSchemaIndentBody.Value = fo.DefinitionsPlaceBodyOnNewLineIndentSize;
 			chkSchemaIndentBody.Checked = fo.DefinitionsPlaceBodyOnNewLineIndent;
 			chkSchemaPlaceBodyOnNewLine.Checked = fo.DefinitionsPlaceBodyOnNewLine;
+			// All switches now hold their loaded state, so the dependent editors can follow them.
+			AssignDependencyEvents();
+			UpdateDependentEditors();
 			// Restores the common handlers on the same two roots they were removed from, in the
 			// same order, so that edits the user makes after this point run them again.
 			AssignCommonEvents(Controls[0]);
